Filling a commit file view model from its view data is more expensive than it should be. Each property assigned during the copy revalidates the whole model, so a first load repeats the same full validation up to five times, and a commit can hold many files. Loading or refreshing from view data should validate the model once per copy, after all values are in. Setting a single property outside a copy should still validate before its change is raised, and the change notifications and their order should stay as they are.

The expensive path here is CopyFromViewData. It assigns FilePath, Status, StereoTypeHierarchy, Name and RevisionPointId through their public setters, and each setter calls Validate after storing its value. Validate is not limited to the property that changed: it runs five steps, one for each property. The cost of a copy is therefore the number of validating setters multiplied by five, although the model only has five things to check.

That multiplication matters because of how the class is used. The view model for a requirements revision creates instances of this class and manages them as a collection of version control commit files, so there is probably one instance per file in a commit. A copy is then something that happens once per file on load, and probably again on refresh, which makes it the natural place in this class to save work.

Take a fresh model that receives the path "src/a.cs", a status other than the default, a non-empty hierarchy, the name "a.cs" and a non-null revision point id. Under the present code all four guarded setters see a difference and validate, and the RevisionPointId setter validates as well. That is five passes of five steps, so 25 steps. With validation held back until the values are in, the same copy takes one pass and 5 steps. For a commit with 200 such files, that is 5000 steps against 1000.

A refresh gains less, but it still gains. If only Status differs, the Status setter validates once and the RevisionPointId setter validates again, because it does so on every set whether or not the id changed. That is 10 steps today and 5 afterwards. If nothing differs at all, the RevisionPointId setter alone triggers one pass today, and one pass is also what remains, so the quietest case costs no more than before.

My approach is a private flag that is true while CopyFromViewData assigns the properties, and a small private method that the setters call in place of Validate. It runs Validate when no copy is in progress and does nothing otherwise. The copy clears the flag and calls Validate itself once at the end. Outside a copy a setter still stores its value, validates and then raises the change, so a user editing a single property gets the same sequence as today.

The obvious alternative is to let each setter run only the step for its own property. It is shorter and would bring the full copy down to about five steps too. I decide against it because Validate is a protected override in a class that is not sealed. A subclass that extends Validate may count on every property set reaching it, and narrowing the setters would silently cut that off. Holding the call back during a copy still sends every set through Validate, either at once or in the closing pass.

The other candidate is to write the backing fields directly in CopyFromViewData, validate, and then raise the notifications. That would change what listeners experience. Today a listener that reacts to FilePath by writing Name has its value replaced a moment later when the copy reaches Name; with fields written first, the listener's value would survive. It would also need a second version of the comparison that ignores the version for RevisionPointId. Keeping the assignments on the setters, in the same order, avoids both problems.

One ordering detail does move. During a copy, the change notifications now come before the validation pass, where today each follows its own pass. For the rules in this class that makes no difference to the outcome, because every validation step only clears its property's error and none can produce one. If a step ever gains a real rule, a binding that reads the error state while handling a notification from a copy would see the result only after the closing pass. The comment in the FilePath setter promises that validation comes first, so it has to state this exception, and the comment in Validate should explain why a single pass is enough.

Exceptions need care, because the setters raise notifications and a listener can throw in the middle of a copy. If the flag stayed true after that, later sets on the same instance would never validate. I therefore put the assignments in a try block and do the reset and the closing pass in finally. Running the pass there also means that values assigned before the failure are validated, as they are now. The exception itself still reaches the caller.

Re-entrancy is the remaining edge. A listener that sets another property during the copy skips the immediate validation, but the closing pass runs after it and covers its value. If a listener were to start a second copy on the same instance, the inner copy would clear the flag when it finishes, and the remaining setters of the outer copy would validate individually again. That costs some extra passes but leaves nothing unvalidated, so a nesting counter is not worth having.

RevisionPointId keeps its peculiarity outside a copy: it asks for validation on every set, even for an equal id, and only the notification is guarded by the comparison. I leave that alone, since a set with a new version of the same revision does store a new object. Its comment needs slightly different wording, because the setter now requests validation and no longer runs it directly in every case. The matching remark in Validate changes for the same reason.

A test can use a subclass that overrides Validate, counts the calls and passes on to the base. Copying the fresh example data should count one call, where the present code gives five, and copying the same data again should also count one. Setting Name to a new value outside a copy should count one, with the call arriving before the Name notification. A further case should let a listener throw during the copy and then check that a later single set still validates. Recording the property names raised during the full copy should give FilePath, Status, StereoTypeHierarchy, Name and RevisionPointId in that order.

@@ -47,9 +47,10 @@
                 if (_filePath != value)
                 {
                     _filePath = value;
-                    // Validate runs before the change is raised so bindings see the refreshed
-                    // error state.
-                    Validate();
+                    // Validation runs before the change is raised so bindings see the refreshed
+                    // error state. Only while view data is copied in does it follow later, in one
+                    // pass for all properties.
+                    ValidateAfterSet();
                     FirePropertyChanged("FilePath");
                 }
             }
@@ -69,7 +70,7 @@
                 if (_status != value)
                 {
                     _status = value;
-                    Validate();
+                    ValidateAfterSet();
                     FirePropertyChanged("Status");
                 }
             }
@@ -89,7 +90,7 @@
                 if (_stereoTypeHierarchy != value)
                 {
                     _stereoTypeHierarchy = value;
-                    Validate();
+                    ValidateAfterSet();
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
@@ -109,7 +110,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    Validate();
+                    ValidateAfterSet();
                     FirePropertyChanged("Name");
                 }
             }
@@ -129,13 +130,31 @@
         protected override void Validate()
         {
             // Every step only clears its property's error, so validation never fails on these
-            // fields.
+            // fields, and one pass at the end of a copy leaves the same errors as one pass per
+            // property.
             ValidateFilePath();
             ValidateStatus();
             ValidateStereoTypeHierarchy();
             ValidateName();
-            // Also covers RevisionPointId, whose setter calls Validate too.
+            // Also covers RevisionPointId, whose setter requests validation too.
             ValidateRevisionPointId();
+        }
+
+        /// <summary>
+        /// <c>true</c> while <see cref="CopyFromViewData"/> assigns the properties.
+        /// </summary>
+        private bool _isCopyingFromViewData;
+
+        /// <summary>
+        /// Validates this instance after a property was set. While view data is copied in, the
+        /// validation is left to the single pass that ends the copy.
+        /// </summary>
+        private void ValidateAfterSet()
+        {
+            if (!_isCopyingFromViewData)
+            {
+                Validate();
+            }
         }
 
         /// <summary>
@@ -183,13 +202,25 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             VersionControlCommitFileViewData versionControlCommitFileViewData = (VersionControlCommitFileViewData)viewData;
-            FilePath = versionControlCommitFileViewData.FilePath;
-            Status = versionControlCommitFileViewData.Status;
-            StereoTypeHierarchy = versionControlCommitFileViewData.StereoTypeHierarchy;
-            Name = versionControlCommitFileViewData.Name;
-            // Goes through the setter, which compares ignoring version, so a new version of the
-            // same revision raises no change.
-            RevisionPointId = versionControlCommitFileViewData.RevisionPointId;
+            // Each setter would otherwise validate all properties again.
+            _isCopyingFromViewData = true;
+            try
+            {
+                FilePath = versionControlCommitFileViewData.FilePath;
+                Status = versionControlCommitFileViewData.Status;
+                StereoTypeHierarchy = versionControlCommitFileViewData.StereoTypeHierarchy;
+                Name = versionControlCommitFileViewData.Name;
+                // Goes through the setter, which compares ignoring version, so a new version of the
+                // same revision raises no change.
+                RevisionPointId = versionControlCommitFileViewData.RevisionPointId;
+            }
+            finally
+            {
+                // Also reached when a change listener throws, so later sets validate again and the
+                // values assigned so far are covered.
+                _isCopyingFromViewData = false;
+                Validate();
+            }
         }
 
         /// <summary>
@@ -245,9 +276,9 @@
             {
                 EntityId oldData = _revisionPointId;
                 _revisionPointId = value;
-                // Validate runs on every set, even when the id is unchanged; only the notification
-                // is guarded.
-                Validate();
+                // Validation is requested on every set, even when the id is unchanged; only the
+                // notification is guarded.
+                ValidateAfterSet();
                 // Notifies on a real change only: null to non-null, or a different entity ignoring
                 // version; setting null after a value also notifies.
                 if ((oldData == null && _revisionPointId != null) || (oldData != null && !oldData.EqualsIgnoreVersion(_revisionPointId)))
